Setting `IsLastSelected` to true on a product item changes that item alone. The previously selected item keeps its flag, so a tree can show several "last selected" products. Nothing opens the items above the new one either, so it can stay hidden in a collapsed branch, and an item has no link to the item that holds it.

We want one call on a product item that makes it the only last selected one in its tree and expands everything above it. Separate root items count as separate trees. The existing setters and `SubProducts` must keep working exactly as they do now.

The setter of `IsLastSelected` passes its value to `Set` and does nothing else, and the comment above it says so: the flag on any other item in the tree stays. That is honest, but it leaves the real rule, that only one product is the last selected one, to whoever drives the tree.

The deeper cause is that an item cannot reach the rest of its tree. `subProducts` is a plain `ObservableCollection<ProductItem>` created in the field initializer, so an item knows its children but not the item that holds it. From a deep item there is no way up to the root, and so no way to clear an old flag in a sibling branch or to open the branches above.

Take a root numbered 100 with children 110 and 120, where 120 holds 121, and let 110 carry the flag. Today `IsLastSelected = true` on 121 leaves both 110 and 121 flagged, and neither 120 nor 100 is expanded by it. With the new method called on 121, the walk upwards expands 120 and then 100, the pass down from 100 clears 110, and 121 ends as the only flagged item.

I do not want to put this behaviour into the setter itself. Code that sets the flag today gets exactly one property changed, and a setter that suddenly touches other items and expands branches would surprise it. A separate public method, `MarkLastSelected`, makes the wider effect an explicit choice, and the comment on the property can point to it.

For the way up I need a link from child to holder. A caller could pass the root in, but then each caller has to keep it at hand, and a wrong root would silently leave an old flag standing. The program builds its tree by finding the product whose `Node` equals the new one's `ParentNode` and calling `SubProducts.Add`, so the moment of adding is where the link can be recorded without asking anything of that code.

I keep the link in a private field, `container`, rather than a public property. Nothing outside needs it for this task, and a public back reference could trip any code that walks the properties of an item by reflection. The cost is that a selected item now keeps its whole tree alive for as long as someone holds that item. For a product tree shown in a dialog that is probably harmless.

To maintain the link I consider subscribing to `CollectionChanged`, which the comment on the field already mentions. It falls short on `Clear`, because the reset event does not name the items that leave, and those would keep pointing at a holder they no longer belong to. A small nested collection that overrides the insert, remove, set and clear steps sees the items in every case. Moving an item within the list does not change who holds it, so it needs no override.

The nested collection derives from `ObservableCollection<ProductItem>` and calls the base step each time, so the same events are raised and the same contents and order result. `SubProducts` keeps its declared type, and bindings and calls written against that type go on as before. The link changes only after the base step succeeds, so a change the base class refuses leaves the link untouched. A `CollectionChanged` handler therefore still sees the old link while it runs, which matters only if it calls `MarkLastSelected` on an item of the trees involved right there.

The collection needs its owner, and a field initializer cannot refer to `this`, so creation moves into the parameterless constructor. The constructor that takes `productNumber`, `name` and `isParent` chains to it with `this()`. The list therefore exists before any property is assigned, and the field can stay readonly.

Cycles deserve care, because a product whose `ParentNode` equals its own `Node` could plausibly be added to its own `SubProducts`. Today that add succeeds, and I do not want to start refusing it. But if 100 recorded itself as its own holder, the walk upwards would never end. So `Attach` first walks up from the owner, and if it meets the arriving item it leaves the link as it is. In that example 100 sits in its own list, its `container` stays null, and the walk stops at once.

The pass downwards has the same risk, since it goes through `subProducts`. I let `ClearLastSelected` follow only children whose `container` is the current item. The links can never form a ring, so the recursion ends. The same test also skips a null entry, which the collection accepts today. An item that sits in two lists belongs to the one it was added to last, and it is reached through that one only.

Removal has two small traps. If an item is in the same list twice and one entry goes, the link should survive, so `Detach` checks that the list no longer contains it. And if the item has since been added elsewhere, its link points to the newer holder, so `Detach` clears it only when it still names this owner. After `Clear` on item 100, both 110 and 120 have no holder, and marking 121 then expands 120 but leaves 100 alone.

Some limits I accept on purpose. Several root items in one list are separate trees, since no common item joins them, so a caller with more than one root still has to clear the flag in the others. The marked item is not expanded itself, because the aim is to make it visible, not to open its children. Branches off the path are left as the user had them. Adding a subtree that already carries a flag does not clear anything until the next call. The pass down writes only to items that carry the flag, so a large tree does not go through `Set` for every node.

Tests should pin down the example with 110 and 121, including that 121 is not expanded and that a second call changes nothing. They should also show that the plain setter still leaves 110 flagged. Beyond that, I want cases for marking after `Remove`, after replacing by index and after `Clear`, for an item added twice and removed once, and for an item added to its own `SubProducts`, where the call has to return. A check that `Add` raises `CollectionChanged` once with the added item guards the promise to bindings.

@@ -43,7 +43,12 @@
         /// fixed for the item's life and children change only by adding to or removing from it;
         /// ObservableCollection raises CollectionChanged for each such change.
         /// </summary>
-        private readonly ObservableCollection<ProductItem> subProducts = new ObservableCollection<ProductItem>();
+        private readonly ObservableCollection<ProductItem> subProducts;
+
+        /// <summary>
+        /// The item whose SubProducts holds this one, or null for a root; kept by ProductItemCollection.
+        /// </summary>
+        private ProductItem container;
 
         private bool isParent;
 
@@ -56,6 +61,7 @@
         /// two in step, so an item may be flagged as a parent with no children, or the reverse.
         /// </summary>
         public ProductItem(int productNumber, string name, bool isParent)
+            : this()
         {
             ProductNumber = productNumber;
             Name = name;
@@ -68,6 +74,7 @@
         /// </summary>
         public ProductItem()
         {
+            subProducts = new ProductItemCollection(this);
         }
 
         /// <summary>
@@ -251,6 +258,10 @@
             }
         }
 
+        /// <summary>
+        /// An item added here remembers this item as its holder until it is removed or added to
+        /// another item; MarkLastSelected relies on that link.
+        /// </summary>
         public ObservableCollection<ProductItem> SubProducts
         {
             get
@@ -293,7 +304,7 @@
 
         /// <summary>
         /// Only this item's flag changes; setting it true does not clear the flag on any other item
-        /// in the tree.
+        /// in the tree. MarkLastSelected does that.
         /// </summary>
         public bool IsLastSelected
         {
@@ -305,6 +316,112 @@
             set
             {
                 Set(() => IsLastSelected, ref isLastSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes this item the only one flagged IsLastSelected in its tree and expands every item
+        /// above it. Its own IsExpanded and that of items off the path stay as they are; another
+        /// root item is another tree and is not touched.
+        /// </summary>
+        public void MarkLastSelected()
+        {
+            ProductItem root = this;
+            for (ProductItem above = container; above != null; above = above.container)
+            {
+                above.IsExpanded = true;
+                root = above;
+            }
+
+            root.ClearLastSelected(this);
+            IsLastSelected = true;
+        }
+
+        private void ClearLastSelected(ProductItem keep)
+        {
+            if (isLastSelected && !ReferenceEquals(this, keep))
+            {
+                IsLastSelected = false;
+            }
+
+            foreach (ProductItem item in subProducts)
+            {
+                // Only items linked to this one are followed, so a ring in SubProducts cannot loop.
+                if (item != null && ReferenceEquals(item.container, this))
+                {
+                    item.ClearLastSelected(keep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the container link of the items in step with the list. A CollectionChanged handler
+        /// would not do, because the event raised by Clear does not name the items that leave.
+        /// </summary>
+        private sealed class ProductItemCollection : ObservableCollection<ProductItem>
+        {
+            private readonly ProductItem owner;
+
+            public ProductItemCollection(ProductItem owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, ProductItem item)
+            {
+                base.InsertItem(index, item);
+                Attach(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                ProductItem previous = this[index];
+                base.RemoveItem(index);
+                Detach(previous);
+            }
+
+            protected override void SetItem(int index, ProductItem item)
+            {
+                ProductItem previous = this[index];
+                base.SetItem(index, item);
+                Detach(previous);
+                Attach(item);
+            }
+
+            protected override void ClearItems()
+            {
+                var previous = new ProductItem[Count];
+                CopyTo(previous, 0);
+                base.ClearItems();
+                foreach (ProductItem item in previous)
+                {
+                    Detach(item);
+                }
+            }
+
+            private void Attach(ProductItem item)
+            {
+                // An item that is the owner or stands above it keeps its link, so links form no ring.
+                for (ProductItem above = owner; above != null; above = above.container)
+                {
+                    if (ReferenceEquals(above, item))
+                    {
+                        return;
+                    }
+                }
+
+                if (item != null)
+                {
+                    item.container = owner;
+                }
+            }
+
+            private void Detach(ProductItem item)
+            {
+                if (item != null && ReferenceEquals(item.container, owner) && !Contains(item))
+                {
+                    item.container = null;
+                }
             }
         }
     }
